Tests of the update client have to write the update origin by hand: compare request addresses, build each response and swap the served bytes when a newer release should appear. Nor can they tell afterwards what the client asked for, so a skipped or repeated download goes unnoticed. The test kit should be able to put a packed release on its own origin, manifest and package together, let a later release take over its channel, and report the addresses requested in order. Tests that answer requests themselves must keep working as they do now.

The kit can sign a manifest, and FakeOrigin can answer a request, but nothing joins the two. FakeOrigin hands each request to the function given to its constructor and turns a null into a 404. Every test that wants a working origin therefore writes that function itself. The update tests do this several times, comparing AbsoluteUri with UpdateKit.Origin plus "/stable/manifest.json" and keeping the signed bytes in a local that is reassigned when a different release should be served.

That costs more than repetition. The manifest address is a rule of the origin, yet it is spelled out in each lambda, so a typo gives a 404 that looks like a client fault. The present SendAsync also forgets the request once it has answered. A test that cares whether the client fetched the package twice, or asked for it at all, needs its own counter inside the lambda.

I want the kit to hold what has been published, as a map from address to bytes. Publish takes the tuple of zip path and manifest, so what Pack returns can go straight in. It stores the package under the manifest's own Url and the signed envelope under the channel's manifest address, and returns the manifest so the test can compare against it. ManifestAddress becomes the single place in the kit that spells that address. The tampered argument passes through to Sign, because a badly signed release should be as easy to serve as a good one.

Serve could take a fixed list of manifests, but then a test that moves from one release to another would need a second handler and a second HttpClient. Having the handler look into the kit's map on each request avoids that. Having packing publish automatically would be worse: a test may want a package that the origin does not offer, and the installer tests need no origin at all. Publishing stays an explicit step.

Take a test that publishes build 3000 on stable, creates the client, then publishes build 2950 on stable. With the present lines the test has to reassign its own byte array between the two checks. With the new ones, a request for the stable manifest first gets the envelope for 3000 and, after the second Publish, the envelope for 2950, through the same handler. Both packages stay available as long as their Urls differ, so a download begun from the older manifest still finds its file. A manifest published on another channel sits under another key and is untouched.

Now take a request for a channel nobody published. The lookup misses, Serve's function returns null, and the existing fallback in SendAsync makes it a 404, so there is still one rule for unknown addresses. Today that request leaves no trace. Afterwards Asked holds its address, because the address is recorded before the answer is worked out. That order also keeps a request whose answering function throws. Each Serve call gives a handler with its own record, while the published releases are shared.

Some details need care. The client may send requests in parallel, or a test may publish while one is under way, so I use ConcurrentDictionary and ConcurrentQueue, which need one more import. Asked returns a copy, so a test does not assert against a list that grows under it. Package bytes are read when Publish runs, which means later changes to the zip on disk do not reach the origin; a test wanting a damaged package must damage it first or answer the request itself. The address match is exact, query string included, just as the handwritten comparisons are.

FakeOrigin keeps its constructor and its answers, so the tests that pass their own function compile and get the same responses, and they gain the record as well. Tests built on this should pin down that the second release on a channel replaces the first, that a release on one channel does not show on another, that an unpublished address gives 404 and still appears in Asked, and that a check followed by a download asks for the manifest before the package. How often the client may ask for either still has to be checked against the client before a test fixes an exact count.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
@@ -14,6 +15,8 @@
     public const string Origin = "https://updates.test.example";
     public string Dir { get; } = Directory.CreateTempSubdirectory("bririro-update-").FullName;
     private readonly Key _key = Key.Create(SignatureAlgorithm.Ed25519);
+    // What the kit's origin offers: the full address and the bytes found there.
+    private readonly ConcurrentDictionary<string, byte[]> _published = new();
 
     public static Dictionary<string, string> NewFiles => new()
     {
@@ -69,12 +72,41 @@
             Convert.ToBase64String(signature)), UpdateJson.Options);
     }
 
+    /// <summary>The address at which a client finds the channel's current manifest.</summary>
+    public static string ManifestAddress(string channel) => $"{Origin}/{channel}/manifest.json";
+
+    /// <summary>
+    /// Puts a packed release on the kit's origin: the package at the manifest's Url, the signed manifest as the
+    /// current one of its channel. A later release takes over the channel; earlier packages stay available.
+    /// </summary>
+    public UpdateManifest Publish((string Zip, UpdateManifest Manifest) release, bool tampered = false)
+    {
+        var (zip, manifest) = release;
+        _published[manifest.Url] = File.ReadAllBytes(zip);
+        _published[ManifestAddress(manifest.Channel)] = Sign(manifest, tampered);
+        return manifest;
+    }
+
+    /// <summary>An origin that answers with what is published at the time of each request.</summary>
+    public FakeOrigin Serve() => new(request =>
+        _published.TryGetValue(request.RequestUri!.AbsoluteUri, out var body)
+            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
+            : null);
+
     public void Dispose() { _key.Dispose(); Directory.Delete(Dir, true); }
 }
 
-/// <summary>The update origin as the test answers it; unknown requests get 404.</summary>
+/// <summary>The update origin as the test answers it; unknown requests get 404. Keeps the addresses asked for.</summary>
 internal sealed class FakeOrigin(Func<HttpRequestMessage, HttpResponseMessage?> answer) : HttpMessageHandler
 {
+    private readonly ConcurrentQueue<string> _asked = new();
+
+    /// <summary>The addresses asked for so far, oldest first, including those that got 404.</summary>
+    public IReadOnlyList<string> Asked => [.. _asked];
+
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
-        => Task.FromResult(answer(request) ?? new HttpResponseMessage(HttpStatusCode.NotFound));
+    {
+        _asked.Enqueue(request.RequestUri!.AbsoluteUri);
+        return Task.FromResult(answer(request) ?? new HttpResponseMessage(HttpStatusCode.NotFound));
+    }
 }
